The hourglass effect misbehaves when game time stops or stutters. With the time scale at 0, a pulse that starts from zero drops straight into the spin. The spin then keeps turning 5 degrees every frame, so a paused game plays out all five spins and switches the effect off without showing a single pulse. A single long frame, such as a load hitch, can push the pulse timer past 0.7 s in one step, which skips every pulse phase. The effect should hold still while time is paused, and a slow frame should never skip a pulse phase.

The effect is a small state machine. State 1 adds Time.deltaTime to Interval and picks one of three windows: (0, 0.2], (0.2, 0.5] and (0.5, 0.7]. Each window eases the scale toward a target with Vector3.Slerp at a rate of Time.deltaTime * 3 and sets a colour. Once Interval passes 0.7 the final else resets it to 0 and moves to state 2. State 2 sets the rotation to Angle, adds 5 and, on each multiple of 180, either goes back to state 1 or ends the whole effect after the fifth round.

The first weak spot is a time scale of 0. Time.deltaTime is then 0, so Interval does not move. Mid-pulse that does no harm, because the same window runs again with a Slerp factor of 0. The trouble is the boundary. Interval is exactly 0 whenever state 1 is entered after a spin, and also after a re-enable, since the reset path sets it to 0. With Interval at 0, the test Interval > 0 fails, the two later windows fail as well, and the final else runs and jumps to state 2. State 2 ignores time completely, so the spin goes on frame by frame. When it comes back to state 1, Interval is 0 again and the same thing happens. In a paused game the effect therefore spins five times, resets itself and disables, with no pulse at all.

The second weak spot is one long frame. The windows are only 0.2, 0.3 and 0.2 seconds wide. Take Interval at its starting 0.01 and a frame of 0.8 s: Interval becomes 0.81, no window matches, and the else moves on to the spin. The whole pulse is skipped and the scale stays wherever it was. A 0.3 s frame from 0.01 lands at 0.31, which skips the grow window entirely.

For the pause I put a guard at the top of both states: if Time.deltaTime is not positive, break out of the switch for this frame. Nothing advances, and the transform and colour stay as they are. Re-entering a window on the next frame would not help in the paused case, because the else branch is the problem, and a guard before it is the simplest way to keep the boundary value 0 from being read as "pulse finished". I also considered changing the first comparison to Interval >= 0. That would fix state 1 but would leave the spin running during a pause, so the guard has to cover state 2 as well.

For long frames I cap the amount one frame may add to Interval at 0.1 s. I keep the cap in a private field next to the other tuning values. Since every window is at least 0.2 s wide, a step of at most 0.1 s always lands inside the next window before it can pass it. From any point up to 0.5, Interval can reach at most 0.6, which is inside (0.5, 0.7]. The first window is at least two frames long from 0. With the same 0.8 s frame, Interval now goes from 0.01 to 0.11, inside the grow window, and the pulse plays out over the next frames. The cost is that after a hitch the pulse runs a little longer in wall-clock time than 0.7 s. For a cosmetic effect I prefer that to silently dropping it.

I also want the Slerp factor to use the same capped step and not the raw Time.deltaTime. Otherwise a 0.8 s frame would give a factor of 2.4, which Slerp clamps to 1, and the scale would snap to the target while the timer advances only 0.1 s. Using step * 3 keeps the easing and the timer in step: for a capped frame the factor is at most 0.3. For normal frames below 0.1 s the step equals Time.deltaTime, so nothing changes there. The comment above the first Slerp names Time.deltaTime * 3 and has to say step * 3 instead. Its point, that the target is not reached within a window, is still true.

State 2 stays frame-based apart from the pause guard. Its frame-rate dependence is a known, documented trait and a separate matter. The 5-degree step per frame and the multiple-of-180 stop stay as they are. The guard only means a paused frame no longer counts as a spin step.

The local step is declared inside case 1 of the switch. It is used only there and not redeclared in another case, so it compiles in the shared switch scope. The break inside the if leaves the switch, which is what a skipped frame should do. Since the guard breaks out before Interval is updated, a paused frame leaves every field untouched.

Nothing public changes. The callers only set enabled to true, and that still starts the effect the same way. SetState and the reset path are not touched. The class summary describes the states, so I add a sentence saying that the effect holds while time is paused and that a long frame advances the pulse by at most 0.1 s.

A test should pin down three cases. With Time.timeScale at 0 and Interval at 0 in state 1, many Updates leave thisstate at 1, Angle at 5 and the component enabled. With a single 0.8 s frame from the start, the next Update leaves the effect in state 1 with Interval at 0.11, not in state 2. Ordinary frames of around 0.016 s should give the same sequence of windows and the same five rounds as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hourglass effect. State 1 pulses scale and colour for 0.7 s, and state 2 spins. After five
-/// pulse-and-spin rounds it resets itself and disables.
+/// pulse-and-spin rounds it resets itself and disables. Nothing advances while time is paused,
+/// and one long frame moves the pulse on by at most 0.1 s, so no pulse phase is skipped.
 /// </summary>
 public class CTimeSandEvt : MonoBehaviour {
 
@@ -13,6 +14,9 @@
     private Color oldcolor, newcolor, newcolor2;
     private Vector3 fromscale = new Vector3(0.7f, 0.7f, 1f);
     private Vector3 toscale   = new Vector3(1.3f, 1.3f, 1f);
+    // Longest time one frame may advance the pulse. Each pulse phase is at least 0.2 s wide, so
+    // with this cap a long frame can no longer jump over a phase.
+    private float MaxStep     =   0.1f;
 	// Use this for initialization
 	void Start () {
         Interval    = 0.01f;
@@ -28,22 +32,29 @@
             case 0:
                 break;
             case 1:
-                Interval += Time.deltaTime;
+                // While time is paused nothing advances. Without this, an Interval of 0 after a
+                // round matches no window, falls into the last branch and starts a spin.
+                if (Time.deltaTime <= 0f)
+                {
+                    break;
+                }
+                float step = Mathf.Min(Time.deltaTime, MaxStep);
+                Interval += step;
                 if (Interval > 0 && Interval <= 0.2f)
                 {
-                    // Slerp with Time.deltaTime * 3 only eases toward the target, so the scale is
+                    // Slerp with step * 3 only eases toward the target, so the scale is
                     // not reached within each 0.2 s window.
-                    transform.localScale = Vector3.Slerp(transform.localScale, toscale, Time.deltaTime * 3f);
+                    transform.localScale = Vector3.Slerp(transform.localScale, toscale, step * 3f);
                     renderer.material.color = newcolor;
                 }
                 else if (Interval > 0.2f && Interval <= 0.5f)
                 {
-                    transform.localScale = Vector3.Slerp(transform.localScale, Vector3.one, Time.deltaTime * 3f);
+                    transform.localScale = Vector3.Slerp(transform.localScale, Vector3.one, step * 3f);
                     renderer.material.color = newcolor2;
                 }
                 else if (Interval > 0.5f && Interval <= 0.7f)
                 {
-                    transform.localScale = Vector3.Slerp(transform.localScale, fromscale, Time.deltaTime * 3f);
+                    transform.localScale = Vector3.Slerp(transform.localScale, fromscale, step * 3f);
                     renderer.material.color = oldcolor;
                 }
                 else
@@ -53,6 +64,11 @@
                 }
                 break;
             case 2:
+                // A paused game holds the spin where it is.
+                if (Time.deltaTime <= 0f)
+                {
+                    break;
+                }
                 // The spin steps 5 degrees per frame, not per second, so its speed depends on the
                 // frame rate.
                 transform.rotation = Quaternion.Euler(0f, 0f, Angle);
